A header on the stream is eight bytes, but a stream that stops inside the last three of them is accepted as a good header today. The cut header is then shorter in memory, and writing it out again gives fewer than eight bytes, which shifts everything after it. A stream that stops earlier does raise an end-of-stream error, but can leave the header being read half overwritten. Any header cut short should raise that error, saying how many bytes were present, and an existing header should keep its old values when this happens.

The header has a fixed size on the stream: type, record, first length, pad, second length and three trailing bytes, eight in all. Both ways of reading it take the first five bytes with ReadByte and the last three with ReadBytes(3). Those two calls treat the end of the stream differently, and that difference is the whole problem. ReadByte throws an EndOfStreamException when nothing is left, while ReadBytes returns whatever it could get, down to an empty array, and says nothing.

So a stream that ends after five, six or seven bytes passes as a complete header. Neither readHeader nor readFromStream looks at the size of the array it stores in zero2. The caller gets a header whose lengths look fine and goes on to the body, where it probably fails with an error that points at the wrong place, or perhaps does not fail if the body is short or empty.

The damage also spreads to output. writeToStream hands zero2 straight to the writer, and a byte array is written with exactly the size it has. Take the six bytes 16, 2, 40, 0, 40, 0 read with the V16HEADER kind. Under the present lines the type matches, len1 is 40, and zero2 is an array of one byte. Writing that header puts out one trailing byte instead of three, so the whole header is six bytes long and whatever follows starts two bytes too early.

There is a second weakness in readFromStream. It assigns each field as soon as its byte arrives, so an early end leaves a mixture. If the stream holds only 5, 9, 20, the present lines set type to 5, record to 9 and len1 to 20, and then the read for zero1 throws. The object still holds its former len2 and zero2 next to three new values. A caller that catches the exception and carries on has a header that was never on any stream.

I want both readers to collect raw bytes first and only then give the fields their values. One small private helper fills a range of an eight-byte buffer, and another copies a full buffer into the fields. The end-of-stream rule then lives in a single place, and the two readers cannot drift apart again. With the six-byte example, the buffer gets its first two bytes, the kind matches, four more bytes arrive, and the next read returns zero, so the exception says that the header ends after 6 of 8 bytes. With the three-byte example, readFromStream throws after 3 of 8 and no field has been touched.

The smaller alternative is to test the size of the array after each ReadBytes(3) and throw if it is short. That would stop the cut header from being accepted, but it would repeat the test in two places and do nothing for the half-overwritten object. I would then still need local variables for five bytes in readFromStream, which is the buffer again in a clumsier form. Padding the short array with zeros would be worse, since it would turn a damaged stream into a header that looks sound.

The filling helper has to loop. BinaryReader.Read into an array may return fewer bytes than asked for even when more will follow, for example over a stream that delivers data in pieces. Only a result of zero means the end. Treating any short result as the end would reject good headers, so the loop advances by what it got and asks for the rest.

The order of events in readHeader must stay. At present the kind is compared only after the record byte has been read, so a wrong kind throws the GException with the stream two bytes further on. A caller may rely on that position, which still has to be checked, and I see no reason to disturb it. I therefore fill two bytes, compare, and fill the other six afterwards. A stream with a wrong type byte and only one further byte still gives the GException and not an end-of-stream error, and a stream of a single byte still gives the end-of-stream error, as it does now.

The second length needs the same care. readHeader reads the fifth byte, ignores it and copies len1 into len2, while readFromStream keeps the fifth byte as it stands. The shared copying step stores the fifth byte, so readHeader has to set len2 from len1 again afterwards. I do not want to start rejecting headers whose two lengths differ: that would be a new rule about the data, and files that load today might stop loading.

For the trailing bytes I can go one step further and make the field readonly. Every header then owns one array of three bytes from construction, and reading copies into it instead of replacing it. No path is left by which zero2 can get another size, so the write side needs no check of its own, only a comment that states why its output is always eight bytes. The bytes written for a complete header do not change, because the same three values sit in the same order.

The exception type is a simple choice. A cut header already raises EndOfStreamException when the cut falls in the first five bytes, and using GException for the last three would make the kind of error depend on where the stream happens to stop. What does change is the message: it now gives the count of bytes found, also for the early positions where ReadByte used its standard text. Code that compares that text would notice, but I think that is unlikely.

Callers should need no change. CdatType16_42 derives from CdatRecord and has its own readFromStream and writeToStream, and the public signatures on the header stay as they are. The comments do need attention: the description at the top says that readFromStream reads without any check, which will no longer be true, and the summary of readHeader should mention the early end.

A test should feed both readers every size from zero to seven bytes with a matching type byte and expect EndOfStreamException each time. For readFromStream it should also write the header out before and after the failed read and compare the bytes, to show that nothing moved. A complete eight-byte header with equal lengths should come back byte for byte after reading and writing, with non-zero trailing bytes so that a wrong copy offset shows up. One with different lengths should still be accepted by readHeader. Finally, a wrong kind should give the GException with the stream at position two, and a stream that returns one byte per read should still yield a good header.

@@ -3,7 +3,8 @@
  * base record that carries such a header. On the stream the header is eight bytes: a type byte, a
  * record byte, a length byte, a pad byte, a second length byte and three trailing bytes.
  * readHeader checks the type byte against the expected kind and throws a GException if it differs,
- * while readFromStream reads the same eight bytes without any check. CdatRecord holds one header
+ * while readFromStream reads the same eight bytes without checking the type. Both throw an
+ * EndOfStreamException if the stream ends inside the header. CdatRecord holds one header
  * and leaves reading and writing of the body to subclasses, which override its virtual members.
  */
 using System;
@@ -32,26 +33,64 @@
             public byte len1;
             private byte zero1;
             internal byte len2;
-            private byte[] zero2 = new byte[3];
+            private readonly byte[] zero2 = new byte[TRAILER_SIZE];
+
+            // Sizes in bytes of the whole header on the stream, of the type and record bytes that
+            // open it, and of the trailing bytes that close it.
+            private const int HEADER_SIZE = 8;
+            private const int LEAD_SIZE = 2;
+            private const int TRAILER_SIZE = 3;
 
             /// <summary>
             /// The type check runs only after the record byte has been read, so on failure the
             /// stream has already moved two bytes. The fifth byte is skipped and len2 is copied
-            /// from len1, so both lengths always agree in the returned header.
+            /// from len1, so both lengths always agree in the returned header. A stream that ends
+            /// before all eight bytes are read raises an EndOfStreamException.
             /// </summary>
             public static CdatHeader readHeader(BinaryReader inStream, datType chk)
             {
+                byte[] raw = new byte[HEADER_SIZE];
+                fillRaw(inStream, raw, 0, LEAD_SIZE);
+                if (raw[0] != (byte)chk)
+                    throw new GException("Error: not a valid header");
+                fillRaw(inStream, raw, LEAD_SIZE, HEADER_SIZE - LEAD_SIZE);
+
                 CdatHeader header = new CdatHeader();
-                header.type = inStream.ReadByte();
-                header.record = inStream.ReadByte();
-                if (header.type != (byte)chk)
-                    throw new GException("Error: not a valid header");
-                header.len1 = inStream.ReadByte();
-                header.zero1 = inStream.ReadByte();
-                inStream.ReadByte();
+                header.setFromRaw(raw);
                 header.len2 = header.len1;
-                header.zero2 = inStream.ReadBytes(3);
                 return header;
+            }
+
+            /// <summary>
+            /// Reads count bytes into raw, starting at offset. BinaryReader.Read may return fewer
+            /// bytes than asked for, so it is called until the range is full; a result of zero
+            /// means that the stream has ended inside the header.
+            /// </summary>
+            private static void fillRaw(BinaryReader inStream, byte[] raw, int offset, int count)
+            {
+                int pos = offset;
+                int end = offset + count;
+                while (pos < end)
+                {
+                    int got = inStream.Read(raw, pos, end - pos);
+                    if (got == 0)
+                        throw new EndOfStreamException(string.Format(
+                            "Error: header ends after {0} of {1} bytes", pos, raw.Length));
+                    pos += got;
+                }
+            }
+
+            /// <summary>
+            /// Sets every field from the eight bytes of a complete header, in stream order.
+            /// </summary>
+            private void setFromRaw(byte[] raw)
+            {
+                this.type = raw[0];
+                this.record = raw[1];
+                this.len1 = raw[2];
+                this.zero1 = raw[3];
+                this.len2 = raw[4];
+                Array.Copy(raw, HEADER_SIZE - TRAILER_SIZE, this.zero2, 0, TRAILER_SIZE);
             }
 
             public CdatHeader()
@@ -79,12 +118,11 @@
 
             public void readFromStream(BinaryReader inStream)
             {
-                this.type = inStream.ReadByte();
-                this.record = inStream.ReadByte();
-                this.len1 = inStream.ReadByte();
-                this.zero1 = inStream.ReadByte();
-                this.len2 = inStream.ReadByte();
-                this.zero2 = inStream.ReadBytes(3);
+                // The fields are set only once all eight bytes are in, so a stream that ends early
+                // leaves this header as it was.
+                byte[] raw = new byte[HEADER_SIZE];
+                fillRaw(inStream, raw, 0, HEADER_SIZE);
+                setFromRaw(raw);
             }
 
             public void writeToStream(BinaryWriter outStream)
@@ -96,6 +134,8 @@
                 // len1 is also written into the second length slot, so the written header carries
                 // the same value twice whatever len2 holds.
                 outStream.Write(len1);
+                // zero2 keeps its three bytes for the life of the header, so the written header is
+                // always eight bytes long.
                 outStream.Write(zero2);
             }
         }
